The round and game resets in Game are tangled. Returning the bird to the start and switching the camera back to velocity mode is written out twice. Winning and running out of tries do the same work by two separate routes. FullReset resets the bird itself on the first run only and leaves it to callers afterwards. The try count of four is written in two places, and the three try icons are listed by hand. I want one clear path for each outcome, with identical behaviour in play, so the reset rules can be followed and changed safely.

Game ends a round in WaitForCratesToSleep and then takes one of two routes. Either all crates are down and GameWon runs, or ResetBird runs and spends a try. Both routes finish with the same pair of calls: bird.Reset() and cameraController.SwitchToModeSetVelocity(). GameWon's whole body is FullReset, then that pair. ResetBird, when tries reaches 0, also does FullReset and then that pair. So winning and losing the last try already do identical work, but the file writes it out twice. Someone reading GameWon could easily think a win gets special handling when it does not.

FullReset also has an asymmetry that makes this worse. On the first run its else branch calls bird.Reset() and clears firstTime. On later runs it does not touch the bird, and the comment says the callers reset it. The rule "whoever calls FullReset resets the bird afterwards" holds for every caller except Start. There the bird reset is hidden inside FullReset behind a flag. Someone who adds a new caller, or moves the bird reset, has to know about that hidden branch.

The plan is to make the rule uniform. FullReset will never reset the bird. It will reset crates only when firstTime is false, and it will then clear firstTime without a condition. Start will call bird.Reset() itself, right after FullReset and before it sets its welcome splash text. Every path then resets the bird in the caller. I am adding a small ReturnToSetVelocity method for the bird reset plus camera switch, and a StartNewGame method for FullReset followed by ReturnToSetVelocity. ResetBird calls ReturnToSetVelocity in the branch that still has tries and StartNewGame in the branch that has none. The round-end code calls StartNewGame directly when every crate is down, so GameWon goes away. It is private, so nothing else depends on it.

I could keep GameWon as a one-line wrapper around StartNewGame for the name's sake. It would add nothing, though, and would hide the fact that a win and a final miss lead to the same place. A comment at the call site saying every crate is down and the game starts over covers that intent. Start uses plain bird.Reset() rather than ReturnToSetVelocity. Start never switched the camera before, and adding a SwitchToModeSetVelocity call at startup would change behaviour.

Moving the bird reset out of FullReset shifts its order slightly on the first run. Before, bird.Reset() ran after the splash text was set and before firstTime was cleared and cratesDisplaced was zeroed. Now it runs after all of that, still before Start writes the welcome text. Bird.Reset probably touches only the bird's own state, and firstTime and cratesDisplaced are private to Game, so the order should not matter. Any splash change Bird might make during its reset is still overwritten by Start's text, just as before. I still need to check in Bird that its Reset does not read anything from the game controller.

The try count gets a single source. tries is initialised to 4 in its field and set to 4 again in FullReset. The icon array in Awake is built from children 0, 1 and 2, one fewer than the try count. A maxTries constant feeds both the field and FullReset. The icon array becomes new GameObject[maxTries - 1], filled in a loop over its length. With maxTries at 4 this still takes children 0, 1 and 2. The comment in ResetBird, "Tries 3, 2 and 1 hide icons 2, 1 and 0", stays true.

Walking the tries through: after FullReset, tries is 4. The first miss drops it to 3, hides triesObjects[2], shows the velocity hint and returns the bird, as today. Misses two and three hide icons 1 and 0. The fourth miss brings tries to 0, which skips the icon line and calls StartNewGame. That resets tries to 4, re-enables all three icons, shows the score splash, resets crates, and then resets the bird and switches the camera. The old code did the same thing in the same order: FullReset inside the else branch, then bird.Reset and the camera switch after the if.

The coroutine's nested ifs flatten as well. The outer check is the 4-second wait plus cratesAsleep == crates. The inner check is the bird being asleep, resting, or below -85 on y. These become one condition joined with &&, and the bird part moves into a BirdSettled helper that returns the same three-way OR. Evaluation short-circuits from left to right, so the bird is still only inspected once the time and crate conditions hold, exactly as with the nesting. The comment above the check names the bird being settled, and the helper carries the detail about asleep, resting or below y −85, so neither comment claims more than the code does.

A concrete round: four crates, the player knocks down two on the first shot. CrateDisplaced runs twice, so cratesDisplacedThisRound is 2 and the score reads "Score: 2". Once four seconds have passed and all four crates report asleep in a frame, with the bird resting, cratesDisplaced becomes 2. That is not equal to crates, so ResetBird runs, tries goes to 3 and the first icon hides. That is today's result. If the second shot downs the other two, cratesDisplaced reaches 4 and StartNewGame runs. The splash shows "Your score was 4", the counters clear, the crates reset, the bird resets and the camera goes to velocity mode. GameWon used to produce exactly this sequence.

Edge cases to keep in mind: triesObject must still have at least maxTries - 1 children, which is the same requirement as before. If someone raises maxTries without adding icons, GetChild will fail in Awake. That is a clearer failure point than the old hard-coded list gave. The firstTime flag now clears on every FullReset, which is harmless, because it only ever goes from true to false. The crate reset loop keeps its condition, so crates still reset themselves on the first run after recording their start pose.

Nothing outside the class changes. RampMode, BirdLaunched, StartListeningToCrates, CrateDisplaced, CrateAsleep and NoSplash keep their names and bodies, so Bird and Crate call into Game exactly as they do now. The splash texts, the score text, the Debug.Log messages and the timing threshold are unchanged.

A play-mode test should pin down four things. The icons hide in order 2, 1, 0 across three misses. A fourth miss restores all three icons and shows the score splash. A full clear on any try produces the same reset state as a fourth miss. The bird ends up reset and the camera in velocity mode after each round. A startup test should confirm the bird is reset exactly once, with the welcome text showing rather than the score text.

@@ -23,7 +23,8 @@
 	private int cratesDisplaced;
 	private int cratesDisplacedThisRound;
 	private int cratesAsleep;
-	private int tries = 4;
+	private const int maxTries = 4;
+	private int tries = maxTries;
 
 	private bool firstTime = true;
 
@@ -35,15 +36,18 @@
 		splashText = splashTextObject.GetComponent<GUIText>();
 		scoreText = scoreTextObject.GetComponent<GUIText>();
 		cameraController = Camera.main.GetComponent<CameraController>();
-		triesObjects = new GameObject[3] 
+		// One icon per try after the first, so the last try shows none.
+		triesObjects = new GameObject[maxTries - 1];
+		for (int i = 0; i < triesObjects.Length; i++)
 		{
-			triesObject.transform.GetChild (0).gameObject, triesObject.transform.GetChild (1).gameObject, triesObject.transform.GetChild (2).gameObject
-		};
+			triesObjects [i] = triesObject.transform.GetChild (i).gameObject;
+		}
 	}
 
 	private void Start()
 	{
 		FullReset ();
+		bird.Reset();
 		splashText.text = "www.studio-site.example\n\nPress up and down to change the launch velocity\n\n" +
 			"Try to knock down all the crates!\n\n" +
 			"When ready, press space to change the ramp.";
@@ -60,26 +64,22 @@
 		{
 			to.SetActive (true);
 		}
-		tries = 4;
+		tries = maxTries;
 		// Shows the finished game's total before cratesDisplaced is cleared below.
 		splashText.text = "www.studio-site.example\n\n" +
 			"Your score was " + cratesDisplaced + "\n\n" +
 			"Press up or down to start again! \n\n" +
 			"Remember to use space to change the ramp.";
-		// On the first run, crates reset themselves after recording their start pose. Later games
-		// reset each crate here, and the callers reset the bird.
+		// On the first run, crates reset themselves after recording their start pose, so only
+		// later games reset each crate here. Every caller resets the bird afterwards.
 		if (!firstTime)
 		{
-            foreach (GameObject crateObject in GameObject.FindGameObjectsWithTag("Crate"))
-		    {
-                crateObject.GetComponent<Crate>().Reset();
-		    }
+			foreach (GameObject crateObject in GameObject.FindGameObjectsWithTag("Crate"))
+			{
+				crateObject.GetComponent<Crate>().Reset();
+			}
 		}
-		else
-		{
-			bird.Reset();
-			firstTime = false;
-		}
+		firstTime = false;
 		cratesDisplaced = 0;
 	}
 
@@ -91,11 +91,23 @@
 			// Tries 3, 2 and 1 hide icons 2, 1 and 0; reaching 0 starts a new game instead.
 			triesObjects [tries - 1].SetActive (false);
 			splashText.text = "Press up or down to change velocity\nand space to change the ramp.";
+			ReturnToSetVelocity();
 		}
 		else
 		{
-			FullReset();
+			StartNewGame();
 		}
+	}
+
+	// Starts another game: the full reset, then the bird back at the start in velocity mode.
+	private void StartNewGame()
+	{
+		FullReset();
+		ReturnToSetVelocity();
+	}
+
+	private void ReturnToSetVelocity()
+	{
 		bird.Reset();
 		cameraController.SwitchToModeSetVelocity();
 	}
@@ -127,33 +139,29 @@
 			// asleep since then.
 			cratesAsleep = 0;
 			yield return new WaitForEndOfFrame();
-			// A round ends only after 4 seconds, with every crate asleep and the bird asleep,
-			// resting or below y −85.
-			if (Time.time - waitStartTime > 4f && cratesAsleep == crates)
+			// A round ends only after 4 seconds, with every crate asleep and the bird settled.
+			if (Time.time - waitStartTime > 4f && cratesAsleep == crates && BirdSettled())
 			{
-				if (birdObject.rigidbody2D.IsSleeping() || bird.Resting || birdObject.transform.position.y < -85f)
+				cratesDisplaced += cratesDisplacedThisRound;
+				if (cratesDisplaced == crates)
 				{
-					cratesDisplaced += cratesDisplacedThisRound;
-					if (cratesDisplaced == crates)
-					{
-						GameWon();
-					}
-					else
-					{
-						Debug.Log ("ResetBird");
-						ResetBird();
-					}
-					yield break;
+					// Every crate is down, so the game is won and starts over.
+					StartNewGame();
 				}
+				else
+				{
+					Debug.Log ("ResetBird");
+					ResetBird();
+				}
+				yield break;
 			}
 		}
 	}
 
-	private void GameWon()
+	// The bird counts as settled when it is asleep, resting or below y −85.
+	private bool BirdSettled()
 	{
-		FullReset ();
-		bird.Reset();
-		cameraController.SwitchToModeSetVelocity();
+		return birdObject.rigidbody2D.IsSleeping() || bird.Resting || birdObject.transform.position.y < -85f;
 	}
 
 	public void CrateDisplaced()
